Let the map tell when the alliance territory borders need drawing again. Today the building list is emptied and refilled on every map reply, even when the same buildings come back, and it also changes when the map is cleared or a building is destroyed. Code that draws borders has no cheap way to know whether anything relevant is different, so it must redraw every time or risk stale borders. We want a public indication that moves only when the buildings differ in a way that can affect a border. The list and lookups must keep working as they do now.

The list s_BuildSList is the only thing a border-drawing reader gets from this class, and nothing beside it says whether its content is new. Clear empties it, AckTiledBuildDescRst_get empties it and fills it again from the reply, and SafeRemoveFortress takes one entry out. In all three cases the reader is left with a list and no history. I know that the tile slots read both its Count and its entries by index, so they are the natural users of a signal, though they do not need one to keep working.

The obvious shortcuts do not work for a reader. Comparing Count misses a building that is replaced by another, because the number stays the same. Comparing entry references errs the other way: the reply handler empties the list and adds a floorcard for each record, so an identical reply probably looks entirely different. The place that can judge properly is the one that holds both the old and the incoming buildings, and that is the reply handler itself.

I want a plain public counter, s_BuildRevision, that a reader remembers and compares with !=. An event would also do, but tiles come and go with the view, and each would have to subscribe and unsubscribe from a static class; one forgotten unsubscribe keeps a dead tile alive. A boolean dirty flag fails as soon as there are two readers, since the first one to reset it hides the change from the second. A counter has neither problem, and a reader that has drawn nothing yet can start from -1.

In the reply handler I copy the list before it is emptied, then compare each new entry with the one at the same index in the copy. If the counts differ, the answer is already known, and the flag starts out true. That also makes the indexing safe: before[i] is only read while changed is false, which means before.Count equals num and i is below num. The counter moves at most once per reply, after the loop, so it goes up only when the list is complete.

What counts as a difference needs a decision. I take position, alliance, building, site, level, status and icon colour, since these can probably place, size or tint a border. Current value, speed and end time are left out on purpose: they move while a building is being built or attacked, and counting them would make the signal fire on nearly every reply. Which of these the drawing code really uses still has to be checked against it; an extra field costs a needless redraw, while a missing one costs a stale border.

Take one building at (10, 20), alliance 7, level 2, arriving twice with a current value of 500 and then 480. Under the present lines the list is emptied and refilled both times, Count is 1 both times, and nothing says that the border is the same. Under the new lines, starting from an empty list and a counter of 0, the first reply makes it 1 because 0 differs from 1 in count, and the second leaves it at 1. If a third reply has the building at (14, 20) instead, Count is still 1, but the counter goes to 2.

The other two paths follow the same rule. Clear moves the counter only when there is something to clear, so clearing an empty map does not provoke a redraw. SafeRemoveFortress uses the result of Remove, so an entry that is no longer in the list leaves the counter alone; the early return for null stays. I do not reset the counter in Clear, because a reader could then see an old number again and take a new map for the one it has drawn.

Two limits are worth knowing. The comparison is by index, so the same buildings in another order count as a change; that is harmless, and order may matter where borders overlap. Also, entries are live objects, so code that writes a new level or status straight into one does not move the counter, and the next reply may compare equal to the altered entry. The fortress code that I know of looks up a building and removes it, which is covered, but whether anything else writes to entries has to be checked.

A test should pin down an identical reply leaving the counter alone, a change of only the current value doing the same, and a change of position, alliance, building, site, level, status or colour raising it by exactly one. It should also cover a reply with fewer buildings, a reply with none after one with some, clearing twice in a row, and removing the same entry twice. In each case the list itself should hold the reply's buildings in the reply's order.

@@ -9,16 +9,30 @@
 {
 	public static List<TiledName> s_BuildSList = new List<TiledName>();
 
+	/// <summary>
+	/// Goes up whenever the buildings in the list change in a way that can affect a territory
+	/// border. A reader keeps the value it last drew with and draws again when it differs; it is
+	/// never reset, not even by Clear.
+	/// </summary>
+	public static int s_BuildRevision = 0;
+
 	public static void Clear()
 	{
+		if (s_BuildSList.Count > 0)
+		{
+			s_BuildRevision++;
+		}
 		s_BuildSList.Clear();
 	}
 
 	/// <summary>
 	/// Replaces the list with the num buildings of a map reply and puts each in the tile cache.
+	/// s_BuildRevision goes up once if the reply differs from the list in what a border shows.
 	/// </summary>
 	public static void AckTiledBuildDescRst_get(ref BuildDesc[] card_array, int num)
 	{
+		List<TiledName> before = new List<TiledName>(s_BuildSList);
+		bool changed = before.Count != num;
 		s_BuildSList.Clear();
 		int now = xd_gameware.GetCurTime();
 		for (int i = 0; i < num; i++)
@@ -48,6 +62,15 @@
 			floorcard.HordeBuildEndTimeSecs = TiledStorgeCacheData.GetTimeEndSecs(ref floorcard, now);
 			TiledStorgeCacheData.SetTiledName(X_Y, floorcard);
 			s_BuildSList.Add(floorcard);
+			// While changed is false both lists have num entries, so before[i] exists.
+			if (!changed && !SameBorder(before[i], floorcard))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			s_BuildRevision++;
 		}
 	}
 
@@ -69,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Whether two entries give the same territory border. The current value, speed and end time
+	/// of a building are left out: they run on without changing its border.
+	/// </summary>
+	private static bool SameBorder(TiledName a, TiledName b)
+	{
+		return a.PosX == b.PosX
+			&& a.PosY == b.PosY
+			&& a.qwHordeID11 == b.qwHordeID11
+			&& a.bySubtype4 == b.bySubtype4
+			&& a.bySitePos == b.bySitePos
+			&& a.byLevel3 == b.byLevel3
+			&& a.HordeBuildStatus == b.HordeBuildStatus
+			&& a.byIconColor == b.byIconColor;
+	}
+
+	/// <summary>
 	/// A destroyed building leaves the list, so its territory border is no longer drawn.
 	/// </summary>
 	public static void SafeRemoveFortress(TiledName entry)
@@ -77,6 +116,9 @@
 		{
 			return;
 		}
-		s_BuildSList.Remove(entry);
+		if (s_BuildSList.Remove(entry))
+		{
+			s_BuildRevision++;
+		}
 	}
 }
